The code that writes an ion species as shorthand text decides several times over how a count is shown. The rule that a count of one is left out, and the choice between plus and minus, are written out separately for the base, the modifier and the charge, each with its own nested branches, and the modifier's closing bracket sits in three format strings. A change to the notation could easily reach one part and miss another. Please have each rule stated once, with every species still producing exactly the text it produces today.

The shorthand text has three counted parts: the base in front of the M, the modifier inside the brackets, and the charge at the end. All three follow the same convention, in which a count of one goes without its digit. The present code never states that convention as such. It appears as BaseCount > 1 for the base, as absCount == 1 for the modifier, and as Math.Abs(electrons) == 1 for the charge.

The sign has the same trouble. The modifier has an if and else-if pair that appends a plus or a minus. The charge has two such pairs, one for a single electron and one for larger counts, with the sign embedded in the format strings in the second pair. That makes three places choosing a sign, and the charge ones run the opposite way because electrons are negative. A reader has to compare all of them to see that they agree.

The modifier branch has a further repetition. Its three AppendFormat calls differ only in whether a count comes first and whether the formula has its own parentheses, yet each carries the closing bracket of the whole group. The format with two closing brackets in a row is hard to read, because one belongs to the formula and the other to the group.

I want two small private helpers. AppendCount writes a number only when it is above one. AppendSignedCount writes nothing for zero, and otherwise writes a sign and passes the magnitude to AppendCount. The base uses the first directly, while the modifier and the charge use the second. The charge passes the negated electron count, so the inversion that the existing comment describes becomes one minus sign in the call.

I considered a single helper with a flag for the base, since the base has no sign. A flag would bring back the branching I am trying to remove, and two short methods where one calls the other read better. I also considered moving the whole modifier section into a method of its own, but that would relocate the nested branches without making them simpler, and the sign and count rule would still be duplicated for the charge.

Once the count is written by the helper, the modifier section has one question left: does the formula need parentheses? It does when the count is not one and the parsed AtomCount exceeds one. I wrap mfStr in that case and then append it with the closing bracket through a single format. The comment above that condition still holds, because a count above one still gets its number and a formula with several atoms is still parenthesized.

The order inside that condition matters. Today Molecule.Parse is reached only when the absolute count differs from one, so a formula used once is printed without being parsed. If I parsed first, a modifier text that the parser rejects could start to fail for the commonest species. With the count test on the left of the && operator, the parse is skipped in exactly the cases where it is skipped now.

Take a base count of 1 and a modifier count of 2 with formula H2O, for which AtomCount should be 3, and no electrons. The present lines append the plus, take the else branch, parse, and use the format with inner parentheses, giving (M+2(H2O)). Under the new lines AppendSignedCount writes +2, the condition holds, mfStr becomes (H2O), and the final format adds the closing bracket. The text is again (M+2(H2O)).

For the charge, take a base count of 2, a modifier count of 1 with H, and an electron count of -1. Today the base digit is appended, the modifier takes its short branch, and the charge goes through the single-electron branch to a plus, giving (2M+H)+. Afterwards AppendCount writes the 2, the modifier gets a bare plus, and the negated electron count is 1, so the charge is a bare plus as well. With -2 electrons both forms end in +2, and with 1 electron both end in a bare minus.

The odd inputs hold up too. An electron count of zero reaches no append today, and AppendSignedCount returns without writing anything. A negative base count prints no number today because of the greater-than test, and AppendCount keeps that same test. The smallest possible integer makes Math.Abs throw an overflow exception now, and it still does, since ordinary negation leaves that value as it is. BaseCount is probably an int like the other two counts, which is what the helper's parameter expects; that is worth confirming when it builds.

Nothing changes for callers. IonSpeciesDetails returns the result of ShorthandFormula.Create(this), and both the signature and the resulting text stay as they are. The helpers are private, so the class gains no public surface. I keep the parameter name buidler in them to match the local variable, because correcting its spelling would touch lines that have nothing to do with this work.

A test should pin the text across the combinations: base counts of 1 and 2, modifier counts of 1, -1, 2 and -2, and electron counts of -2, -1, 0, 1 and 2. The modifiers should include both a single atom and a formula with several atoms, since the inner parentheses depend on that. A case with a count of one and a formula the parser cannot read would also be useful, as it guards the order of the two conditions.

@@ -25,77 +25,53 @@
 				buidler.Append("(");
 			}
 
-			if (speciesInfo.BaseCount > 1)
-			{
-				buidler.Append(speciesInfo.BaseCount.ToString());
-			}
+			AppendCount(buidler, speciesInfo.BaseCount);
 
 			buidler.Append("M");
 
 			if (modifierCount != 0)
 			{
-				if (modifierCount > 0)
-				{
-					buidler.Append("+");
-				}
-				else if (modifierCount < 0)
-				{
-					buidler.Append("-");
-				}
+				AppendSignedCount(buidler, modifierCount);
 				string mfStr = speciesInfo.ModifierFormula;
-				int absCount = Math.Abs(modifierCount);
 				// A count above 1 gets a number prefix, and a formula whose parsed AtomCount
 				// exceeds 1 is also parenthesized: count 2 with "X" gives "2(X))" or else "2X)".
-				if (absCount == 1)
+				if (Math.Abs(modifierCount) != 1 && Molecule.Parse(mfStr).AtomCount > 1)
 				{
-					buidler.AppendFormat("{0})", mfStr);
+					mfStr = "(" + mfStr + ")";
 				}
-				else
-				{
-					Molecule md = Molecule.Parse(mfStr);
-					if (md.AtomCount > 1)
-					{
-						buidler.AppendFormat("{0}({1}))", absCount, mfStr);
-					}
-					else
-					{
-						buidler.AppendFormat("{0}{1})", absCount, mfStr);
-					}
-				}
+				buidler.AppendFormat("{0})", mfStr);
 			}
 
 			int electrons = speciesInfo.ElectronCount;
 			// Positive electron counts print as minus and negative as plus: 1 gives "-", -2 gives
 			// "+2", and 0 adds nothing. E.g. base 1, modifier count 1 of "H" and electrons -1 give
 			// "(M+H)+".
-			if (Math.Abs(electrons) == 1)
-			{
-				if (electrons > 0)
-				{
-					buidler.Append("-");
-				}
-				else
-				{
-					buidler.Append("+");
-				}
-			}
-			else
-			{
-				if (electrons > 0)
-				{
-					buidler.AppendFormat("-{0}", electrons);
-				}
-				else if (electrons < 0)
-				{
-					buidler.AppendFormat("+{0}", Math.Abs(electrons));
-				}
-			}
+			AppendSignedCount(buidler, -electrons);
 
 			if (speciesInfo.NeutralLoss != string.Empty)
 			{
 				buidler.AppendFormat("[-{0}]", speciesInfo.NeutralLoss);
 			}
 			return buidler.ToString();
+		}
+
+		// Writes the count only when it is above 1; a count of 1 is implied.
+		private static void AppendCount(StringBuilder buidler, int count)
+		{
+			if (count > 1)
+			{
+				buidler.Append(count);
+			}
+		}
+
+		// Writes "+" or "-" followed by the size of the count; 0 adds nothing.
+		private static void AppendSignedCount(StringBuilder buidler, int signedCount)
+		{
+			if (signedCount != 0)
+			{
+				buidler.Append(signedCount > 0 ? "+" : "-");
+				AppendCount(buidler, Math.Abs(signedCount));
+			}
 		}
 
 		public static IModificationSpecies Parse(string QualFormat, int z)
